The export test only ever writes exactly two invoice rows and checks them at hard-coded sheet rows. A report with one invoice, or with more rows than the template shows, is never exercised. An off-by-one in the row offset, or a loop that stops at a fixed count, could slip through. The test should cover several invoice counts: one, two and a larger number. For each count it should check that every row lands where it belongs, that nothing is written after the last row, and that the template sheet stays untouched.

Today the export test builds an INVOICE table with two rows through the loop `for (int row = 1; row <= 2; row++)`. It runs `WriteExcelReport("EXCEL")` and then checks sheet rows 3 and 4 across all columns. It also checks that cell (5, 1) is empty and that template cell (3, 1) is empty. Every position in those checks is a literal: 3, 4 and 5 for the rows, "1" and "2" for the suffixes. The case is pinned to a single shape of input.

That leaves real gaps. With a single invoice, the writer could still touch row 4, or copy the template in a way that only works for two rows, and nothing would notice. With more rows than two, the writer could stop at a fixed row, or overwrite one row repeatedly. The current assertions cannot tell either case apart from a correct write. The row offset of two only shows up because rows 3 and 4 happen to be listed by hand.

I want the number of invoice rows to be an input to the test, so the same checks hold for any count. xUnit already provides this through `[Theory]` with `[InlineData]`. The file uses xUnit, so no new import is needed. I keep the method name and turn it into a theory with a `rowCount` parameter, run with 1, 2 and 5. Two keeps today's case exactly. One is the smallest real report. Five goes past what the old test ever wrote. A separate `[Fact]` per count would repeat the whole setup block three times, and the setup is the largest part of the method.

The filling loop then runs to `rowCount` instead of 2. Its comment, that each cell holds the column name plus the row number, stays true. The checks turn into a nested loop over rows and columns that expects `report.columns[col - 1] + row` at sheet row `row + 2`. The two spot checks stay, since they give a readable failure first. "KDKUNDNA1" at (3, 1) holds for every count. The last-cell check becomes `"COMMISSION" + rowCount` at `(rowCount + 2, 22)`. I rewrite the comment above these checks to describe the general offset instead of naming rows 3 and 4.

The emptiness checks get sharper rather than looser. Instead of only cell (5, 1), I check every column of row `rowCount + 3`. A writer that spills one row past the data, or writes a stray trailing cell in a later column, then fails. The template check likewise covers all of row 3 on the template sheet, not just its first cell, because a partial write to the template would also be a defect. The assertions on the column count of 22 and on `_app.Visible` stay as they are.

Worked through: with `rowCount` 2 the expectations match today's. Sheet rows 3 and 4 hold "…1" and "…2", (4, 22) holds "COMMISSION2", and row 5 is empty. That is a superset of the current checks, because row 5 is now checked in all 22 columns. With `rowCount` 1, row 3 holds "KDKUNDNA1" through "COMMISSION1", (3, 22) is the last-cell check, and row 4 must be empty in every column. The old test had no way to state that. With `rowCount` 5, rows 3 to 7 carry suffixes 1 to 5, (7, 22) must be "COMMISSION5", and row 8 must be empty.

One thing still has to be checked. The template probably does not limit how many rows the writer may fill, so five rows should land without any template change. If the writer inserts rows rather than writing over blank ones, the offsets still hold, because the checks run against the written copy on sheet 1, not against fixed template formatting.

Each theory case opens its own workbook through a fresh `RALRITOData` and `RALRITOReport`, as the single case did before, so the cases do not share state. The query test is unrelated to row counts and stays unchanged.

@@ -36,8 +36,11 @@
             }
         }
 
-        [Fact]
-        public void ExportWritesTheInvoiceRowsFromRowThreeOnTheNewSheet()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ExportWritesTheInvoiceRowsFromRowThreeOnTheNewSheet(int rowCount)
         {
             Dictionary<string, object> dicParamater = new Dictionary<string, object>
             {
@@ -55,7 +58,7 @@
             {
                 invoices.Columns.Add(column);
             }
-            for (int row = 1; row <= 2; row++)
+            for (int row = 1; row <= rowCount; row++)
             {
                 DataRow dataRow = invoices.NewRow();
                 foreach (string column in report.columns)
@@ -73,19 +76,25 @@
             Worksheet sheet = (Worksheet) data.exAgent.workbook.Worksheets[1];
             Worksheet template = (Worksheet) data.exAgent.workbook.Worksheets[2];
             Assert.Equal(22, report.columns.Count);
-            // Data row 1 lands on sheet row 3 and data row 2 on row 4. Column 22 is the last of
-            // the 22 columns.
+            // Data row n lands on sheet row n + 2, so the first row is on sheet row 3 and the last
+            // on row rowCount + 2. Column 22 is the last of the 22 columns.
             Assert.Equal("KDKUNDNA1", ((Range) sheet.Cells[3, 1]).Value2);
-            Assert.Equal("COMMISSION2", ((Range) sheet.Cells[4, 22]).Value2);
+            Assert.Equal("COMMISSION" + rowCount, ((Range) sheet.Cells[rowCount + 2, 22]).Value2);
+            for (int row = 1; row <= rowCount; row++)
+            {
+                for (int col = 1; col <= report.columns.Count; col++)
+                {
+                    Assert.Equal(report.columns[col - 1] + row, ((Range) sheet.Cells[row + 2, col]).Value2);
+                }
+            }
+            // An empty row after the last data row shows that exactly rowCount rows were written.
+            // An empty template row shows that the writes went to the copy. Both are checked in
+            // every column so that a stray cell anywhere in those rows fails the test.
             for (int col = 1; col <= report.columns.Count; col++)
             {
-                Assert.Equal(report.columns[col - 1] + "1", ((Range) sheet.Cells[3, col]).Value2);
-                Assert.Equal(report.columns[col - 1] + "2", ((Range) sheet.Cells[4, col]).Value2);
+                Assert.Null(((Range) sheet.Cells[rowCount + 3, col]).Value2);
+                Assert.Null(((Range) template.Cells[3, col]).Value2);
             }
-            // An empty row 5 shows that only two rows were written. An empty template row shows
-            // that the writes went to the copy.
-            Assert.Null(((Range) sheet.Cells[5, 1]).Value2);
-            Assert.Null(((Range) template.Cells[3, 1]).Value2);
             Assert.True(data.exAgent._app.Visible);
         }
     }
